Building a long associate list is slow. ADD takes one file per dialog, the dialog shows either mp3 or wav but never both, and it always starts on the desktop. DELETE and the two move commands do nothing to keep the selection on a useful entry, and DELETE and MOVE_UP fail if the selected index lies past the end of the list.

Let ADD take any number of mp3 and wav files, appended in natural file-name order, reopening in the last used folder. Afterwards the last added, the moved, or the next remaining entry should be selected.

The ADD command accepts exactly one file per trip through the dialog. It sets the folder and the filter, returns on cancel, then builds one MixButtomAssociate from FileName and SafeFileName. Twenty songs therefore cost twenty dialogs. Each one starts on the desktop again, because InitialDirectory is assigned from SpecialFolder.Desktop every time, whatever folder the user has just been working in.

The filter makes this worse. It offers mp3 as one choice and wav as another, with nothing that shows both. As soon as the dialog permits several files, that split gets in the way, since a folder holding both kinds still needs two passes. I want a combined choice in front and the two existing ones after it. The combined one is then what a fresh dialog shows, and a user who wants only one kind can still narrow the view.

The second half of the trouble is what happens after an entry is in the list. MOVE_UP calls Move with ListSelectIndex and ListSelectIndex - 1 but never assigns ListSelectIndex. As far as this code goes, with entries A, B, C and index 2, the first MOVE_UP gives A, C, B while the index is still 2. A second MOVE_UP then moves B and restores A, B, C. A bound list control may well correct the index itself, but the view model should not depend on that to make repeated moves work.

DELETE has a related gap. It checks that the list is not empty and the index is not negative, but not that the index is below Count. With three entries and index 2, the removal leaves two entries and, unless the view writes something back, index 2. The next DELETE passes both checks and RemoveAt(2) throws ArgumentOutOfRangeException. If the view instead clears the selection, the next DELETE does nothing until the user clicks again. Neither is pleasant when clearing several entries.

MOVE_UP shares the missing upper bound, since it rejects only an empty list and indexes of zero or less. MOVE_DOWN does compare against Count - 1, so it is already safe there. Stale indexes are not far-fetched either: NavigationViewModel clears AssociateList and adds entries to it directly, so the list can shrink without any command of this page running.

I therefore put the question of whether there is a usable selection in one private property, HasSelection, which is true only when the index is at least zero and below Count. An empty list needs no separate test, because no index satisfies both halves. DELETE and a shared move helper both use it, so the bound is written once. I prefer this to clamping inside the ListSelectIndex setter, because the setter could be handed a value while the collection is being refilled, and silently altering it there would be surprising.

The two moves differ only in direction, so they become MoveSelected(-1) and MoveSelected(1). The helper takes the source index first, computes the target, and returns if the target falls outside the list. It assigns ListSelectIndex after Move returns. Reading the index before touching the collection matters, since a bound control can write to ListSelectIndex while the collection raises its notice. In the A, B, C example the index becomes 1 after the first MOVE_UP, the second gives C, A, B with index 0, and a third does nothing.

DELETE follows the same pattern: it remembers the index, removes the entry, then selects the smaller of that index and Count - 1. Removing index 0 from three entries leaves index 0, now the entry that followed. Removing index 2 gives index 1, the new last entry. Removing the only entry gives -1, which is already the value for no selection, so no special case is needed.

For ADD I switch on Multiselect and read FileNames instead of FileName. I do not want to trust the order in which the dialog reports several files, as it can reflect how the user clicked rather than what the folder displays. The list order is something the user arranges deliberately, so a predictable starting order saves moves. Sorting by file name is the obvious choice, but a plain text comparison puts track 10 ahead of track 2.

So the comparison reads runs of digits as numbers. For track 2.mp3 and track 10.mp3 the shared text compares equal, then the runs are 2 and 10. With leading zeros skipped, a longer run is the larger number, so 2 comes first, and runs of equal length compare digit by digit. This avoids parsing into an integer, which could overflow on a name made of a long timestamp. Only the characters 0 to 9 count as digits, which keeps the ordering consistent against other characters. Names that still tie, such as song.mp3 and song.wav, fall back to the whole path.

Entries are still appended rather than inserted after the selection. The first constructor argument is Count + 1 at the moment of adding, so with two entries present a pick of three files gets 3, 4 and 5, just as three separate ADDs give today. Inserting in the middle would make those numbers disagree with positions from the start. The numbers can already repeat after a DELETE, and I leave that alone, because renumbering touches data whose use by the device still has to be checked.

The constructor's other arguments stay as they are: the full path, the name without extension, and 0. The display name now comes from the full path instead of SafeFileName, and for song.mp3 both routes give song. After the loop the last added entry is selected, which is what someone adding a single file wants if the next step is to move it up. On cancel the method returns before it touches the list, the selection or the remembered folder.

The folder is kept in a field for the lifetime of the view model, not in a setting, since convenience within one session is all that is needed. It can vanish between two ADDs, for instance when a memory stick is pulled, so I check Directory.Exists and use the desktop otherwise. That call returns false for null, which covers the very first ADD. The class summary and the comments on the dialog and the selection index also have to be reworded, because they describe the single-file dialog and the old negative-only check.

Tests should pin the index and order after repeated moves, at both ends of the list. They should also cover deleting the first, last and only entry, and both DELETE and MOVE_UP with an index equal to Count, which must leave the list untouched. The ordering deserves cases for 2 against 10, for 02 against 2, for differing letter case, and for one name that is a prefix of another. The dialog itself needs a manual check with a mixed pick of mp3 and wav, followed by a second ADD to confirm the starting folder.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of mp3 or wav files picked by the user and queues a fixed three-byte row for the
  * connected device. Commands arrive as strings through PageCmd_Execute. OPEN creates the page
- * thread once, sets the shared MB_Mode to associate and enables the page. ADD, DELETE, MOVE_UP and
- * MOVE_DOWN edit AssociateList at ListSelectIndex, APPLAY passes the stored data to
- * NavigationViewModel.MemToBinFile, and CLOSE resets mre and disables the page. PageThread_Proc
+ * thread once, sets the shared MB_Mode to associate and enables the page. ADD appends any number of
+ * picked files in file-name order, and DELETE, MOVE_UP and MOVE_DOWN edit AssociateList at
+ * ListSelectIndex; all four then select the entry the user is likely to work on next. APPLAY passes
+ * the stored data to NavigationViewModel.MemToBinFile, and CLOSE resets mre and disables the page.
+ * PageThread_Proc
  * writes one row into the active connection's 512-row send ring and then sets that connection's
  * is_asso_mode_trig flag.
  */
@@ -23,15 +25,23 @@
         /// </summary>
         private static MB_AssociateViewModel _instance;
         /// <summary>
-        /// One dialog object serves every ADD, so its InitialDirectory and Filter are set again
-        /// before each ShowDialog.
+        /// The combined choice comes first, so mp3 and wav files can be picked together.
+        /// </summary>
+        private const string AudioFilter = "Audio files (*.mp3;*.wav)|*.mp3;*.wav|Mp3 files (*.mp3)|*.mp3|Wav files (*.wav)|*.wav";
+        /// <summary>
+        /// One dialog object serves every ADD, so its InitialDirectory, Filter and Multiselect are
+        /// set again before each ShowDialog.
         /// </summary>
         private OpenFileDialog fileselecter = new OpenFileDialog();
+        /// <summary>
+        /// Folder of the last successful pick; null until the first one.
+        /// </summary>
+        private string _lastFolder;
         private RelayCommand _sourceChanged;
         private ObservableCollection<MixButtomAssociate> _associateList = new ObservableCollection<MixButtomAssociate>();
         /// <summary>
-        /// -1 means nothing is selected; DELETE and both moves treat any negative value as no
-        /// selection.
+        /// -1 means nothing is selected; DELETE and both moves also treat an index past the end of
+        /// the list as no selection, see HasSelection.
         /// </summary>
         private int _listSelectIndex = -1;
         private Visibility _selectorVisible = Visibility.Hidden;
@@ -79,6 +89,15 @@
                 _listSelectIndex = value;
                 this.RaisePropertyChanged("ListSelectIndex");
             }
+        }
+
+        /// <summary>
+        /// True only when ListSelectIndex points at an existing entry. The list can be refilled from
+        /// outside this page, so the index may be left past the end.
+        /// </summary>
+        private bool HasSelection
+        {
+            get => ListSelectIndex >= 0 && ListSelectIndex < AssociateList.Count;
         }
 
         public Visibility SelectorVisible
@@ -146,44 +165,19 @@
                     UpdateView();
                     break;
                 case mb_asso_page_cmd.ADD:
-                    // The dialog starts in the user's desktop folder and offers mp3 as the first
-                    // filter choice and wav as the second.
-                    fileselecter.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                    fileselecter.Filter = "Mp3 files (*.mp3)|*.mp3|Wav files (*.wav)|*.wav";
-                    // ShowDialog returns false or null when the user cancels, and nothing is added
-                    // in that case.
-                    if (fileselecter.ShowDialog() != true)
-                        break;
-                    // SafeFileName has no folder part, so for song.mp3 the display name is song;
-                    // the full path is passed separately as FileName.
-                    var name = Path.GetFileNameWithoutExtension(fileselecter.SafeFileName);
-                    // The first argument is Count + 1, so with two entries listed the new one gets
-                    // 3. The number is fixed when the entry is added, and DELETE and the moves do
-                    // not renumber it.
-                    AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, fileselecter.FileName, name, 0));
+                    AddPickedFiles();
                     break;
                 case mb_asso_page_cmd.APPLAY:
                     NavigationViewModel.Instance.MemToBinFile(NavigationViewModel.MEM_NUM.MB_ASSOCIATE_M1, false, null);
                     break;
                 case mb_asso_page_cmd.DELETE:
-                    // Removal needs a non-empty list and a selection.
-                    if (AssociateList.Count <= 0 || ListSelectIndex < 0)
-                        break;
-                    AssociateList.RemoveAt(ListSelectIndex);
+                    DeleteSelected();
                     break;
                 case mb_asso_page_cmd.MOVE_UP:
-                    // Index 0 is already at the top, so only indexes from 1 up can move; with
-                    // index 2 selected, that item trades places with the one at 1.
-                    if (AssociateList.Count <= 0 || ListSelectIndex <= 0)
-                        break;
-                    AssociateList.Move(ListSelectIndex, ListSelectIndex - 1);
+                    MoveSelected(-1);
                     break;
                 case mb_asso_page_cmd.MOVE_DOWN:
-                    // The last index cannot move down: with Count 3 only indexes 0 and 1 pass, and
-                    // index 1 moves to 2.
-                    if (AssociateList.Count <= 0 || ListSelectIndex < 0 || ListSelectIndex >= AssociateList.Count - 1)
-                        break;
-                    AssociateList.Move(ListSelectIndex, ListSelectIndex + 1);
+                    MoveSelected(1);
                     break;
                 case mb_asso_page_cmd.CLOSE:
                     // Undoes OPEN by resetting mre and disabling the page. The thread object
@@ -198,12 +192,119 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user pick any number of files, appends them in file-name order and selects the
+        /// last one added. Cancelling leaves the list and the selection alone.
+        /// </summary>
+        private void AddPickedFiles()
+        {
+            // The remembered folder may be gone by now, for example on a removed drive; the dialog
+            // then starts in the user's desktop folder, as it does the first time.
+            fileselecter.InitialDirectory = Directory.Exists(_lastFolder)
+                ? _lastFolder
+                : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            fileselecter.Filter = AudioFilter;
+            fileselecter.Multiselect = true;
+            // ShowDialog returns false or null when the user cancels.
+            if (fileselecter.ShowDialog() != true)
+                return;
+            // The dialog's own order can depend on how the files were clicked.
+            string[] files = fileselecter.FileNames;
+            Array.Sort(files, CompareFileNames);
+            foreach (string file in files)
+            {
+                // For song.mp3 the display name is song; the full path is passed separately.
+                var name = Path.GetFileNameWithoutExtension(file);
+                // The first argument is Count + 1, so with two entries listed the next ones get 3,
+                // 4 and so on. The number is fixed when the entry is added, and DELETE and the
+                // moves do not renumber it.
+                AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, file, name, 0));
+            }
+            _lastFolder = Path.GetDirectoryName(files[files.Length - 1]);
+            ListSelectIndex = AssociateList.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the selected entry and selects the one that takes its place, or the new last
+        /// entry when the end was removed. An emptied list ends up with -1.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            if (!HasSelection)
+                return;
+            // A bound list may change ListSelectIndex during the removal, so it is read first.
+            int index = ListSelectIndex;
+            AssociateList.RemoveAt(index);
+            ListSelectIndex = Math.Min(index, AssociateList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset and keeps it selected; a move past either end does
+        /// nothing.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int from = ListSelectIndex;
+            int to = from + offset;
+            if (!HasSelection || to < 0 || to >= AssociateList.Count)
+                return;
+            AssociateList.Move(from, to);
+            ListSelectIndex = to;
+        }
+
         private void UpdateView()
         {
         }
 
         private void ClearView()
         {
+        }
+
+        /// <summary>
+        /// Orders paths by file name, ignoring case and reading digit runs as numbers, so track 2
+        /// comes before track 10. Equal names fall back to the whole path.
+        /// </summary>
+        private static int CompareFileNames(string left, string right)
+        {
+            string a = Path.GetFileNameWithoutExtension(left);
+            string b = Path.GetFileNameWithoutExtension(right);
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int order;
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string runA = TakeNumber(a, ref i);
+                    string runB = TakeNumber(b, ref j);
+                    // Without leading zeros the longer run is the larger number.
+                    order = runA.Length != runB.Length
+                        ? runA.Length.CompareTo(runB.Length)
+                        : string.CompareOrdinal(runA, runB);
+                }
+                else
+                {
+                    order = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                }
+                if (order != 0)
+                    return order;
+            }
+            // One name is used up here, and the one with text left over comes second.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        /// <summary>
+        /// Returns the digit run at pos without its leading zeros and moves pos behind the run.
+        /// </summary>
+        private static string TakeNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
         }
 
         public override void PageThread_Proc()
